The record detail window's close prompt is only half covered. Today's tests answer the Save/Discard/Cancel box with Cancel and with Discard, but nothing checks the other two ways a close can go. One is answering Save, which should write the pending edit, notify the owner and close the window. The other is closing a window with no edits, which should close quietly without asking at all. A regression in either path would go unnoticed. Please add cases that pin both behaviours down against the live database, the same way the existing detail-form tests do.

The detail-window tests share two helpers. DetailForm binds a TextBox to Name, shows a RecordDetailForm and selects a freshly inserted row. Answer starts a 200 ms timer that clicks the "cmd" + Button control on every open modal form, runs a blocking call, and returns how many modal forms it clicked. ClosingWithChangesAsks_DiscardKeepsRow_CancelKeepsForm uses Answer with "Cancel" on frm.Close and with "Discard" on the toolbar item. F1_DetailFormSavesAndNotifies calls SaveRecord directly. So the prompt's Save button is never pressed by any test, and no test closes a form that has no edits.

Those are the two missing paths. In the first, a user edits Name, closes the window and answers Save. The edit should reach the database, UpdateDelegate should get the record's UUID, and the form should end up disposed. In the second, a user opens a record and closes it untouched. The window should go away and the box should never appear. The second path matters because a dirty check that fires wrongly, for example because binding the value at Select marks the form as changed, would nag users on every close. None of the current assertions would catch that.

Answer already reports whether a prompt appeared, so I don't need a new helper. If no modal form opens, frm.Close returns without blocking, the timer never ticks, and Answer returns 0. That makes "closes without asking" a single equality on the return value, which is the same style the Discard assertion uses with its expected 1. I'll say this in the Answer summary, because the new test relies on 0 meaning "no box". I'll also add a line to the file header so that Answer's count is documented as the way these tests check whether the prompt appears.

For the Save case I follow the shape of F1. I insert "Bolts", build the form with DetailForm and attach UpdateDelegate after Select so that only the save can set notified. Then I set the box to "Nuts" and call Answer("Save", frm.Close). I expect a count of 1, a disposed form, notified equal to the UUID, and "Nuts" read back through OpenRecord. The notification assertion assumes that the prompt's Save goes through the same path as SaveRecord, which is probably how the form is built, since F1 shows SaveRecord is what calls UpdateDelegate. I keep that assertion because a save that skips the notification is exactly the kind of quiet divergence worth catching.

For the no-change case I insert "Bolts", build the form, touch nothing, and assert Answer("Cancel", frm.Close) equals 0. Then I check that the form is disposed and the stored name is still "Bolts". Passing "Cancel" as the button is deliberate. If a prompt wrongly appears, Cancel aborts the close, so the count is 1 and the form stays alive, and the failure is obvious instead of hidden by a Discard that would close the form anyway.

A worked example of the Save case as it should behave: after Select the box reads "Bolts", the edit makes it "Nuts", and within about 200 ms Answer clicks cmdSave once. Close then returns, Answer gives 1, and the row's Name is "Nuts". If the prompt's Save closed without writing, the count would still be 1 and the form disposed, but OpenRecord would return "Bolts" and the test would fail on that line. For the untouched case, a correct form returns 0 from Answer and disposes at once. A form that wrongly thinks it is dirty gives 1 and stays open.

Placement follows the existing order. The no-change test goes right after F1, since both are about plain detail-form behaviour. The Save test goes right after the Cancel/Discard test, so the three prompt answers sit together. Each test builds its own table through the constructor, as xUnit creates a fresh instance per test, so neither new case can disturb the existing rows.

I don't change any existing assertion or helper behaviour. DetailForm, Insert and Answer keep their signatures and results, and only Answer's documentation grows. The existing tests keep exactly the checks they have now.

@@ -4,7 +4,8 @@
  * registers MDFields rows through Field before a form is shown and bound with Select on a new
  * MetadataCache, so the form reads those rows when it loads. Insert seeds a row with Qty 3 and
  * Price 2.5, and the equation tests depend on those numbers. Answer clicks a modal prompt's button
- * from a timer while a blocking call runs.
+ * from a timer while a blocking call runs. Its count of prompts shows whether closing a detail
+ * window asked at all, so a count of 0 proves that an unchanged window closed quietly.
  */
 using System;
 using System.Data;
@@ -97,7 +98,23 @@
       Assert.True(frm.IsDisposed);
     }
 
-    /// <summary>Clicks a button of the Save/Discard/Cancel box when it opens.</summary>
+    [Fact]
+    public void ClosingWithoutChangesClosesWithoutAsking()
+    {
+      string uuid = Insert("Bolts");
+      var name = new TextBox();
+      var frm = DetailForm(uuid, name);
+      // Nothing was edited, so Close must not raise the Save/Discard/Cancel box. Cancel is the
+      // answer so that a wrongly shown box would also keep the form open and fail the next check.
+      Assert.Equal(0, Answer("Cancel", frm.Close));
+      Assert.True(frm.IsDisposed);
+      Assert.Equal("Bolts", _engine.OpenRecord(_table, uuid)["Name"]);
+    }
+
+    /// <summary>
+    /// Clicks a button of the Save/Discard/Cancel box when it opens. Returns how many boxes were
+    /// answered, which is 0 when call finishes without any box opening.
+    /// </summary>
     static int Answer(string Button, Action call)
     {
       // Every 200 ms while call blocks, each open modal form gets its "cmd" + Button control
@@ -134,6 +151,22 @@
       Assert.True(frm.IsDisposed);
       Assert.Equal(DialogResult.Cancel, frm.DialogResult);
       Assert.Equal("Bolts", _engine.OpenRecord(_table, uuid)["Name"]);
+    }
+
+    [Fact]
+    public void ClosingWithChangesAndAnsweringSaveWritesRow()
+    {
+      string uuid = Insert("Bolts"), notified = null;
+      var name = new TextBox();
+      var frm = DetailForm(uuid, name);
+      // As in F1, the handler is attached after Select, so only the save can set notified.
+      frm.UpdateDelegate += u => notified = u;
+      name.Text = "Nuts";
+      // Answering Save asks once, writes the edited name, notifies with the UUID and closes.
+      Assert.Equal(1, Answer("Save", frm.Close));
+      Assert.True(frm.IsDisposed);
+      Assert.Equal(uuid, notified);
+      Assert.Equal("Nuts", _engine.OpenRecord(_table, uuid)["Name"]);
     }
 
     [Fact]
